Dialogs opened through DialogPopup let a caller set the title and the description, but not the wording on the buttons. Every question is answered with the same captions, whatever it asks, so the player has to reread the text to know what each button does. Callers should be able to give the yes, no and OK buttons their own captions for one dialog. A button without a caption of its own keeps its normal one, and custom wording must never carry over into the next dialog's content. Existing callers should see no difference.

SetContent is where a dialog gets its wording, and it writes exactly two texts: m_dialogTitle.text and m_dialogDescription.text. After that it stores keepPopup and goes on to the switch on the type. No caption is written there, and its parameters offer no way to pass one, so the buttons say whatever they said before the call. The header comment describes the same split: SetContent fills the texts and shows the buttons for the type, and SetAction stores the callbacks.

That is awkward because the same dialog serves unrelated questions. MenuPause, MenuSoundOption and NewVersionScreen all ask for POPUP_QUESTION with their own title and description, and each gets the same pair of answers. A button that names its action is harder to press by mistake than a generic one, and today a caller can only get that by reaching into the buttons itself, with nobody responsible for putting the wording back.

I want a separate method, SetButtonLabels, with three optional strings in the order yes, no, OK. The obvious alternative is three more optional parameters on SetContent. That would compile for current callers, but SetContent already takes four arguments, the last being a bool, and a call with seven positional values is hard to read. SetAction is already a second call with optional arguments per button, so a third call of the same shape fits. It also lets a callback in a dialog kept on screen change a caption without resending the title and description.

For omitted arguments I follow SetAction, where each call replaces everything and anything left out goes back to empty. Here the equivalent of empty is the button's own caption, so a null or empty string means that the button shows its own wording. Treating an empty string as a real caption would only produce a blank button, which nobody wants from a dialog.

The part that needs care is reuse. The comment on ResetPopupAction says outright that a dialog may be reused, so a custom caption left on a button would turn up under the next question. The popup therefore has to remember what it replaced. I keep one string per button, null while the button shows its own caption, and fill it only at the first replacement. If a second custom caption comes before any reset, the stored value must not be overwritten, or the first custom wording would become the supposed original.

I take the original at the moment of replacement and not once at start-up. The captions are probably localized somewhere, and a copy taken early could be in the wrong language by the time it is put back. SetContent restores the captions before it reaches the switch that shows the buttons, so if something refreshes a caption when its button is enabled, that later write still wins. It also means SetButtonLabels has to be called after SetContent, and its comment should say so.

Take a question whose buttons read "Yes" and "No" in the scene. Today a caller sets the title to "Leave the run?" and a description, and the buttons still read "Yes" and "No"; nothing in SetContent can change that. With the new method, SetContent followed by SetButtonLabels("Leave", "Stay") stores "Yes" and "No" and shows "Leave" and "Stay". The next SetContent writes "Yes" and "No" back and clears both stored strings, so the following dialog starts clean.

A second case shows the replace-all rule. After SetButtonLabels("Leave", "Stay"), a call to SetButtonLabels("Quit") finds "Yes" already stored, leaves it alone and shows "Quit" on the yes button. The no argument is null and "No" is stored, so that button returns to "No" and its stored string becomes null. The OK button has nothing stored and no label given, so it is not touched at all.

That last path matters for existing callers. SetContent now calls SetButtonLabels with no arguments every time, and for a dialog that never had custom captions each of the three buttons returns before any lookup. No text is written and no button is even dereferenced, so a type that ignores the buttons does not suddenly depend on them being assigned. SetContent keeps its signature, so the three-argument call in MenuMain and the four-argument ones elsewhere compile as they do now.

To find the caption I look for a Text under the button instead of adding three more public fields. New public fields would be empty in every existing scene until someone wired them up, while the lookup works with what is there. It has to include inactive objects, because a button that does not belong to the current type is probably hidden and its caption may still need restoring. The first Text found is taken as the caption. If a button has none, perhaps because its wording is part of an image, a warning names the button and it stays as it is.

One thing still has to be checked in the scene: if a component on the caption writes its localized text in Start, it could run after SetButtonLabels on the very first showing and overwrite the custom wording. I expect captions to be filled before a caller sets them, but that is an assumption about code outside this class. ResetPopupAction I leave to callbacks only, as its name says; a caller may well clear actions between setting content and setting new ones, and losing the captions there would be a surprise.

Tests should pin down the restore above all: custom captions, then a plain SetContent, then the original wording on all three buttons. Next come two custom calls in a row followed by SetContent, which must give the scene's wording and not the first custom one. A partial call should leave the other buttons with their own captions, and an empty string should behave like null. Finally, a dialog that changes from a question to an OK type should have its yes and no captions restored even while those buttons are hidden.

@@ -3,6 +3,8 @@
  * SetAction stores the callbacks, and the button and back handlers run them. Unless keepPopup was
  * set, each handler first pops the menu through UIManager and runs its callback inside the PopMenu
  * callback. With keepPopup the dialog stays open and the callback runs at once.
+ * SetButtonLabels optionally replaces the button captions; the next SetContent puts the buttons'
+ * own captions back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,17 +21,25 @@
     protected System.Action m_cancelCallback;
     protected System.Action m_okCallback;
 
+    // What each button said before SetButtonLabels replaced it; null while it shows its own caption.
+    string m_ownYesLabel;
+    string m_ownNoLabel;
+    string m_ownOkLabel;
+
     PopupType m_dialogType;
 
     bool keepPopupOnScreen = false;
     /// <summary>
     /// keepPopup is stored for the handlers below and applies until the next SetContent.
+    /// Captions set through SetButtonLabels are dropped here, so call that after this.
     /// </summary>
     public void SetContent(PopupType type, string title, string description, bool keepPopup = false)
     {
         m_dialogTitle.text = title;
         m_dialogDescription.text = description;
         keepPopupOnScreen = keepPopup;
+        // Before the buttons are shown, so custom captions of the last dialog never reappear.
+        SetButtonLabels();
         // Types other than POPUP_QUESTION and POPUP_OK leave the buttons as they were.
         switch (type)
         {
@@ -51,6 +61,17 @@
     }
 
     /// <summary>
+    /// Gives the buttons custom captions until the next SetContent. Each call covers all three
+    /// buttons, so one whose label is omitted or empty goes back to its own caption.
+    /// </summary>
+    public void SetButtonLabels(string yesLabel = null, string noLabel = null, string okLabel = null)
+    {
+        ApplyLabel(m_btnYes, yesLabel, ref m_ownYesLabel);
+        ApplyLabel(m_btnNo, noLabel, ref m_ownNoLabel);
+        ApplyLabel(m_btnOK, okLabel, ref m_ownOkLabel);
+    }
+
+    /// <summary>
     /// Each call replaces all three callbacks, so any omitted one becomes null.
     /// </summary>
     public void SetAction(System.Action actionConfirm = null, System.Action actionCancel = null, System.Action closeAction = null)
@@ -156,4 +177,42 @@
         m_cancelCallback = null;
         m_okCallback = null;
     }
+
+    void ApplyLabel(Button button, string label, ref string ownLabel)
+    {
+        bool useOwnLabel = string.IsNullOrEmpty(label);
+        if (useOwnLabel && ownLabel == null)
+        {
+            // Never replaced, so there is nothing to put back.
+            return;
+        }
+
+        Text caption = FindCaption(button);
+        if (caption == null)
+        {
+            Debug.LogWarning("no caption text on dialog button " + button.name);
+            return;
+        }
+
+        if (useOwnLabel)
+        {
+            caption.text = ownLabel;
+            ownLabel = null;
+            return;
+        }
+
+        // Only the first replacement sees the button's own caption.
+        if (ownLabel == null)
+        {
+            ownLabel = caption.text;
+        }
+        caption.text = label;
+    }
+
+    Text FindCaption(Button button)
+    {
+        // Inactive ones count too: the button may be hidden for the current dialog type.
+        Text[] captions = button.GetComponentsInChildren<Text>(true);
+        return captions.Length > 0 ? captions[0] : null;
+    }
 }
